When a server snapshot is reconciled with the local sync operations, other sessions' operations vanish, appear or change status without any trace in the log. The same goes for this session's leftover operations that get dropped, and for the decision to re-apply the current one or leave it alone. When someone asks why an entry disappeared from a project, the log cannot answer. Each reconciliation should leave enough to explain its outcome, including the case where the snapshot carries no operation list. Unchanged operations should not flood the log, and the reconciliation itself must behave exactly as it does today.

The three blocks for operations of other sessions act silently. Local-only ones go straight to `removeSyncOperation`, and both snapshot-only ones and those in both sets go straight to `replaceSyncOperation`. The later block that drops this session's local-only operations, apart from the current one, is just as quiet. The local copy of the current operation is re-applied only when its status is neither `Started` nor `None`, and nothing records which way that test went. So when an operation is gone from the project state, the log cannot say whether ingestion removed it or something else did.

The worst case to diagnose is a snapshot without an operation list. The lists are built with null-conditional access, so a null `result`, or a null `SyncOperations` on it, does not fail. It makes every local operation local only, and the ones from other sessions are then removed. From the outside that looks the same as a server that really has nothing left. I want a separate message for it, written before anything is applied.

After that comes one summary with the size of each set and the Id of the current operation. It belongs ahead of the first removal, because `CurrentSyncOperation` and the local state may change once operations are applied, and the counts should describe what the snapshot met. A null list counts as 0. That blurs a missing list with an empty one in the counts, but on the snapshot side the separate message already tells them apart.

For single operations I prefer messages at the place of action over a dump of all Ids in the summary. A removal or an arrival is an event, and each gets a message with its Id just before the call. Operations in both sets are different: they are probably the bulk of most snapshots, and one message for each on every ingestion would bury the rest. There I look up the local entry by Id before it is replaced and log only when its status differs from the snapshot's, giving both values. After `replaceSyncOperation` the old status is probably lost, so the order matters.

Take local operations A and B and a snapshot with B and C, all from another session, with no current operation. B is `Started` locally and `Succeeded` in the snapshot. Today A is removed and B and C are replaced without a word. With the change the log shows local only 1, snapshot only 1 and in both 1, then the removal of A, the arrival of C, and B going from `Started` to `Succeeded`. If B has the same status on both sides, it shows up only in the count. With a null `result` the log says that there is no operation list, then reports 2, 0 and 0, then the removal of A and of B.

The current operation has three outcomes worth telling apart. It is in the snapshot and gets re-applied, it is in the snapshot but left alone because it is `Started` or `None`, or the snapshot has no entry for it that counts as this session's. A current operation in `Started` that is present in the snapshot therefore gives a message that it is left alone, where today there is nothing. The third outcome only needs an else branch that logs, so the conditions that decide on `replaceSyncOperation` stay as they are. In the new messages I read the current operation through null-conditional access, so that a message does not become a new reason to fail if the property is cleared in between.

All messages go through `ClientSyncManager.Instance.AddLog` with `ot` and the shortened project guid, so they can be read together per project. The extra cost is one summary per ingestion and one scan of the local operations for each shared operation of another session. For lists of this kind that should be negligible.

A test should pin down that the calls to remove and replace are the same as before for the A, B and C example, and that the message about B appears only when the statuses differ. It should also cover a null `result`, and a current operation in `Started`, in a finished status, and missing from the snapshot.

@@ -47,11 +47,24 @@
                 return ProjectSyncState?.AllSyncOperations?.Any(y => string.Equals(x.Id, y.Id)) ?? false;
             })?.ToList();
 
+            // Logged before anything is applied, so the counts describe what the snapshot met. An
+            // absent list turns every local operation into a local only one, hence its own line.
+            if (result?.SyncOperations == null)
+            {
+                ClientSyncManager.Instance.AddLog(ot, ProjectGuidShortened ?? "", "ingestSyncOperation> snapshot has no operation list, so every local operation counts as local only");
+            }
+
+            var localOnlyCount = operationsInLocalButNotOnServer?.Count ?? 0;
+            var snapshotOnlyCount = operationsNotInLocal?.Count ?? 0;
+            var inBothCount = operationsInBoth?.Count ?? 0;
+            ClientSyncManager.Instance.AddLog(ot, ProjectGuidShortened ?? "", $"ingestSyncOperation> local only {localOnlyCount}, snapshot only {snapshotOnlyCount}, in both {inBothCount}, current so {CurrentSyncOperation?.Id}");
+
             if (operationsInLocalButNotOnServer != null)
             {
                 // string.Equals compares the Ids ordinally and case-sensitively.
                 operationsInLocalButNotOnServer.Where(x => !isSignalRMessageForThisSession(x))?.ToList()?.ForEach(x =>
                 {
+                    ClientSyncManager.Instance.AddLog(ot, ProjectGuidShortened ?? "", $"ingestSyncOperation> operationsInLocalButNotOnServer> removing other session's so {x.Id}");
                     removeSyncOperation(x);
                 });
             }
@@ -60,6 +73,7 @@
             {
                 operationsNotInLocal.Where(x => !isSignalRMessageForThisSession(x))?.ToList()?.ForEach(x =>
                 {
+                    ClientSyncManager.Instance.AddLog(ot, ProjectGuidShortened ?? "", $"ingestSyncOperation> operationsNotInLocal> applying other session's so {x.Id}, {x.SyncActivity?.Username}, status {x.StatusEnum}");
                     replaceSyncOperation(x);
                 });
             }
@@ -68,6 +82,14 @@
             {
                 operationsInBoth.Where(x => !isSignalRMessageForThisSession(x))?.ToList()?.ForEach(x =>
                 {
+                    // Only a status change is logged; unchanged operations would repeat on every
+                    // snapshot. The local entry has to be read before it is replaced.
+                    var localOperation = ProjectSyncState?.AllSyncOperations?.FirstOrDefault(y => string.Equals(x.Id, y.Id));
+                    if (localOperation != null && localOperation.StatusEnum != x.StatusEnum)
+                    {
+                        ClientSyncManager.Instance.AddLog(ot, ProjectGuidShortened ?? "", $"ingestSyncOperation> operationsInBoth> other session's so {x.Id}, {x.SyncActivity?.Username}, status {localOperation.StatusEnum} -> {x.StatusEnum}");
+                    }
+
                     replaceSyncOperation(x);
                 });
             }
@@ -78,8 +100,17 @@
             {
                 if (CurrentSyncOperation.StatusEnum != SyncOperationStatus.Started && CurrentSyncOperation.StatusEnum != SyncOperationStatus.None)
                 {
+                    ClientSyncManager.Instance.AddLog(ot, ProjectGuidShortened ?? "", $"ingestSyncOperation> current> re-applying local so {CurrentSyncOperation?.Id}, status {CurrentSyncOperation?.StatusEnum}");
                     replaceSyncOperation(CurrentSyncOperation);
                 }
+                else
+                {
+                    ClientSyncManager.Instance.AddLog(ot, ProjectGuidShortened ?? "", $"ingestSyncOperation> current> leaving so {CurrentSyncOperation?.Id} alone, status {CurrentSyncOperation?.StatusEnum}");
+                }
+            }
+            else if (CurrentSyncOperation != null)
+            {
+                ClientSyncManager.Instance.AddLog(ot, ProjectGuidShortened ?? "", $"ingestSyncOperation> current> snapshot has no entry of this session for so {CurrentSyncOperation?.Id}, status {CurrentSyncOperation?.StatusEnum}");
             }
 
             // ForEach does not await these async lambdas, so the method can return before the
@@ -97,6 +128,7 @@
             // removes it or reports it complete.
             operationsInLocalButNotOnServer?.Where(x => isSignalRMessageForThisSession(x) && !string.Equals(x.Id, CurrentSyncOperation?.Id))?.ToList()?.ForEach(x =>
             {
+                ClientSyncManager.Instance.AddLog(ot, ProjectGuidShortened ?? "", $"ingestSyncOperation> operationsInLocalButNotOnServer> removing this session's so {x.Id}");
                 removeSyncOperation(x);
             });
 
